AppendBool, AppendInt and AppendNull are documented as returning a reference to the element they create, yet all they hand back is true or false. AppendContextConstructed also gives only a success flag, although its whole point is to have children added to the new element. Sequences and sets already have AppendSequenceR and AppendSetR for this. Please offer the same for the other four kinds, as AppendBoolR, AppendIntR, AppendNullR and AppendContextConstructedR, giving null on failure. The existing methods must keep behaving as they do, and their comments should stop promising a reference.

The summaries of AppendBool, AppendInt and AppendNull each say that the call returns a reference to the newly created element. A few lines further down, the returns tag of the same methods says true for success and false for failure, and the return value is marshalled as a one-byte boolean. So the documentation contradicts itself, and the half that a caller would want to rely on, the reference, is the half that is wrong.

The context constructed case has a slightly different problem. Its comment does not claim to return a reference, but it talks at length about appending child items to the newly created element while the method itself only reports success. To put something inside that element, the caller first needs to hold it. The same comment mentions AppendSequenceR and AppendSetR, so the convention of an R suffix for the reference-returning form is already established; it just does not reach this kind of element, where nesting matters most.

I therefore want four counterparts with the same suffix: AppendBoolR, AppendIntR, AppendNullR and AppendContextConstructedR. Changing the return type of the existing methods would make the old summaries true, but it would break every caller that tests the boolean, so that is out of the question. Correcting only the comments would be honest but would leave the gap, and the context constructed element would still need a second call to reach.

Each new method appends through its existing counterpart and then, if that succeeds, asks GetLastSubItem for the element. This rests on the new element being the last sub-item. The comments support that: the simple kinds are appended to the current object's sub-items, and the context constructed one is positioned at the end of the collection. Going through the public methods also means I add no new native entry point and do not repeat their state checks; those checks are probably the same in each of them, and a second copy would only be one more thing to keep in step.

The two steps have to belong together. If another thread appended to the same object between them, the last sub-item would be somebody else's element and the caller would get the wrong reference without any sign of it. I hold m_lockImpl across both calls for that reason. The inner methods probably take the same lock themselves, which is harmless because a monitor is reentrant for the thread that owns it. The lock statement also releases my hold when an exception passes through.

Take AppendInt with the value 5. Today the caller gets true and nothing else, so reading or altering that element later means fetching it separately. With AppendIntR and the same 5, the append runs first, and on true the caller receives an Asn for the last sub-item, whose IntValue should read 5. That is useful when a number is only settled after later items have been added: the caller keeps the reference and sets the value then.

For AppendContextConstructed with tag 0 the difference is more practical. Today the result is true, and the caller has to go and find the element before filling it. With AppendContextConstructedR and tag 0, the returned object is the element itself, so an AppendIntR or AppendBool on it adds a child there rather than to the parent. If the append reports false, the conditional never reaches GetLastSubItem and the result is null, so an older last item cannot be mistaken for a new one.

One corner remains: the append may succeed and the lookup may still return null. The element would then be in the tree although the caller sees null. I do not try to undo the append, since deleting by position after a failed lookup would be guesswork. It should not occur in normal use, given that an item has just been added under the same lock.

The comments have to move along with this. The three summaries that promise a reference now point to the R form instead, and the context constructed comment gains a sentence naming its own counterpart. Signatures, parameters and return values of the existing methods stay as they are. The summary of AppendSequence makes the same doubtful promise, but that kind already has its reference form, so I leave its wording for a separate cleanup.

A test should append one element of each kind through the new methods and check that the parent's NumSubItems rises by exactly one each time. It should read back BoolValue, IntValue and, for the context constructed element, TagValue and Constructed from the returned reference. It should also add a child through the returned context constructed element and confirm that the parent's count does not move, which pins down that the reference is the new element and not the parent. Setting IntValue on the returned object and reading it again through the parent would show that both refer to the same element.

@@ -143,8 +143,8 @@
     }
 
     /// <summary>
-    /// Creates a new boolean ASN.1 element and appends it to the current object's sub-items. Returns a reference to the
-    /// newly created element.
+    /// Creates a new boolean ASN.1 element and appends it to the current object's sub-items. Use AppendBoolR to get a
+    /// reference to the newly created element.
     /// </summary>
     /// <param name="value">The boolean value to set for the new ASN.1 element.</param>
     /// <returns>Returns true for success, false for failure.</returns>
@@ -161,6 +161,17 @@
 
             System.Threading.Monitor.Exit(m_lockImpl);
             return retVal;
+        }
+    }
+
+    /// <summary>
+    /// Same as AppendBool, but returns a reference to the newly created element.
+    /// </summary>
+    /// <param name="value">The boolean value to set for the new ASN.1 element.</param>
+    /// <returns>Returns the new element, or null for failure.</returns>
+    public Asn AppendBoolR([MarshalAs(UnmanagedType.U1)] bool value) {
+        lock (m_lockImpl) {
+            return AppendBool(value) ? GetLastSubItem() : null;
         }
     }
 
@@ -168,7 +179,7 @@
     /// Creates a new context constructed ASN.1 element with the specified tag value. The context constructed element is
     /// automatically positioned at the end of the collection of sub-items in the current object. During subsequent calls
     /// to any AppendXXX methods or the AppendSequenceR and AppendSetR methods, child sub-items can be appended to the newly
-    /// created context-constructed element.
+    /// created context-constructed element. Use AppendContextConstructedR to get a reference to that element.
     /// </summary>
     /// <param name="tag">The tag value to use for the new context constructed element.</param>
     /// <returns>Returns true for success, false for failure.</returns>
@@ -189,8 +200,19 @@
     }
 
     /// <summary>
-    /// Creates a new integer ASN.1 element and appends it to the current object's sub-items. Returns a reference to the
-    /// newly created element.
+    /// Same as AppendContextConstructed, but returns a reference to the newly created element.
+    /// </summary>
+    /// <param name="tag">The tag value to use for the new context constructed element.</param>
+    /// <returns>Returns the new element, or null for failure.</returns>
+    public Asn AppendContextConstructedR(int tag) {
+        lock (m_lockImpl) {
+            return AppendContextConstructed(tag) ? GetLastSubItem() : null;
+        }
+    }
+
+    /// <summary>
+    /// Creates a new integer ASN.1 element and appends it to the current object's sub-items. Use AppendIntR to get a
+    /// reference to the newly created element.
     /// </summary>
     /// <param name="value">The integer value to set for the new ASN.1 element.</param>
     /// <returns>Returns true for success, false for failure.</returns>
@@ -211,8 +233,19 @@
     }
 
     /// <summary>
-    /// Creates a new NULL (no value) ASN.1 element and appends it to the current object's sub-items. Returns a reference
-    /// to the newly created element.
+    /// Same as AppendInt, but returns a reference to the newly created element.
+    /// </summary>
+    /// <param name="value">The integer value to set for the new ASN.1 element.</param>
+    /// <returns>Returns the new element, or null for failure.</returns>
+    public Asn AppendIntR(int value) {
+        lock (m_lockImpl) {
+            return AppendInt(value) ? GetLastSubItem() : null;
+        }
+    }
+
+    /// <summary>
+    /// Creates a new NULL (no value) ASN.1 element and appends it to the current object's sub-items. Use AppendNullR to
+    /// get a reference to the newly created element.
     /// </summary>
     /// <returns>Returns true for success, false for failure.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -228,6 +261,16 @@
 
             System.Threading.Monitor.Exit(m_lockImpl);
             return retVal;
+        }
+    }
+
+    /// <summary>
+    /// Same as AppendNull, but returns a reference to the newly created element.
+    /// </summary>
+    /// <returns>Returns the new element, or null for failure.</returns>
+    public Asn AppendNullR() {
+        lock (m_lockImpl) {
+            return AppendNull() ? GetLastSubItem() : null;
         }
     }
 
